Once a level is won, GameManager keeps re-running its win handling on every frame. Each frame with health above 5 and no enemies left starts another delayed level-complete routine and writes the unlock key again. This goes on during the 2.5-second delay and for as long as the level-complete panel stays up, so waiting routines and preference writes pile up without limit. Winning should be handled once per level: one delayed switch to the level-complete panel and one unlock of the next level. A game over that comes after the win should cancel the pending switch.

Update decides the end of a level by looking at two values it reads every frame, health and TotalEnemy. The win test is simply health above 5 and TotalEnemy equal to 0, with nothing recording that the win has already been seen. So from the first winning frame onward, every Update passes the test again, calls StartCoroutine("Complete") again, and walks the scene1 or scene2 branch that writes the unlock key such as S1L2 or Scene2 again.

Complete waits 2.5 seconds on WaitForSeconds and then sets PanelNo to 2. Its own comment says the wait counts scaled time, so it does not advance while Time.timeScale is 0. Once case 2 of the switch has frozen time, every routine started after that is stuck waiting forever. The win test is still true on those frames, because the player's health and the enemy count don't change under a frozen clock. The result is that a new suspended coroutine, with its own WaitForSeconds, is created on every frame the level-complete panel is on screen, and they are never released until the scene unloads. The same applies if the player pauses during the delay: case 1 freezes time, and each paused frame adds another waiting routine.

As a concrete case, take scene1 level 3 at 60 frames per second. The last enemy dies, health is 40. Today, the delay alone starts about 150 Complete routines and writes S1L4 about 150 times. After the panel appears the count keeps climbing by one per frame, so after a minute on the panel there are thousands. With the change, the first frame with health 40 and TotalEnemy 0 starts one Complete and writes S1L4 once. Every later frame skips the block, and the panel appears 2.5 seconds later exactly as before.

The fix I want is a per-instance record that the win has been handled, checked as part of the win condition and set inside it before the coroutine is started. An instance field is the right scope: Restart and the other handlers load a scene, which creates a fresh GameManager whose field starts false, so a replayed level is handled again. It must not be static like isCompleted or Coins, because then a win would leak into the next level.

I considered checking PanelNo instead, for example only starting Complete while PanelNo is 0. That breaks a legitimate case. If the player pauses during the delay and resumes, PanelNo goes 1 and back to 0, and the win must still finish. Worse, the delay itself leaves PanelNo at 0 the whole time, so a PanelNo test alone would not stop the repeated starts during those 2.5 seconds. A dedicated flag says exactly what is meant.

I also considered stopping the other routines from inside Complete or moving the unlock writes into Complete. Moving the unlock would shift when the next level becomes available from the winning frame to 2.5 seconds later. That is a behaviour change nobody asked for, and it would also leave the level locked if the player leaves through the pause menu during the delay. The unlock stays at the winning frame; it just happens once. The saving is unchanged, because the PlayerPrefs.Save at the top of the next Update still persists it.

Game over needs one adjustment to go with this. If health drops to 5 or below during the delay, the health branch sets PanelNo to 3 and case 3 freezes time, but the one pending Complete stays alive. I want game over to be final, so the health branch stops the pending routine by name when a win was being handled. StopCoroutine with the string matches the string form used to start it. I also add PanelNo not being 3 to the win condition. Then a health value that rises back above 5 after a game over cannot start a completion on top of the game-over panel. Today health above 5 with zero enemies would restart Complete even with PanelNo at 3.

Edge cases: a level where health and the count both cross in the same frame is decided by the existing order. The health check runs first and sets 3, and the win test then fails on health anyway. Scene2 sets TotalEnemy without spawning, and that is unaffected. Pausing during the delay still works, because the single routine simply waits through the frozen time and sets PanelNo to 2 after OnResume restores the time scale.

Callers keep what they rely on. Next, OnPause, OnResume, Restart, Menu and Inventory are untouched. TotalEnemy, Coins, isCompleted and PanelNo keep their names and meanings. A test that sets TotalEnemy to 0 on a healthy player and lets Update run still sees the unlock key written on that frame and PanelNo reaching 2 after the delay.

A test should pin down three things. After many Updates with TotalEnemy at 0 and health above 5, the level-complete state arrives once, and the unlock key for the current level is set. With health dropped to 5 or below during the delay, PanelNo settles on 3 and never becomes 2. After a Restart the new instance handles the win again. The comments on the health check, the win check and Complete need to describe the once-only handling and the cancellation, since their current wording would no longer be complete.

@@ -55,6 +55,12 @@
 	/// Panel state read by Update: 0 playing, 1 paused, 2 level complete, 3 game over.
 	/// </summary>
 	public int PanelNo;
+
+	/// <summary>
+	/// Set on the first frame Update sees the level won, so Complete is started and the next level
+	/// is unlocked only once per level. Each scene load makes a new instance, so it starts false.
+	/// </summary>
+	bool completeStarted;
 
 	void Start () {
 	
@@ -274,17 +280,24 @@
 		PlayerPrefs.SetInt("TotalCoins", Coins);
 		PlayerPrefs.Save ();
 	
-	// At health 5 or below, the game-over panel is selected from this frame on.
+	// At health 5 or below, the game-over panel is selected from this frame on. A Complete still
+	// waiting from an earlier win is stopped, so game over stays final.
 	if(health <= 5)
 		{
+		if(completeStarted)
+			{
+			StopCoroutine("Complete");
+			}
 		PanelNo=3;
 		}
 
-	// A win needs health above 5 and a zero count. Complete then raises the level-complete panel
-	// after its delay, and the branches below unlock the next level. Scene1 level n sets S1L(n+1),
-	// and level 10 sets Scene2. Scene2 level n sets S2L(n+1), up to level 5.
-	if(health >5 && TotalEnemy==0)
-		{
+	// A win needs health above 5, a zero count and no game over, and it is handled only on the
+	// first such frame. Complete then raises the level-complete panel after its delay, and the
+	// branches below unlock the next level. Scene1 level n sets S1L(n+1), and level 10 sets
+	// Scene2. Scene2 level n sets S2L(n+1), up to level 5.
+	if(health >5 && TotalEnemy==0 && PanelNo !=3 && !completeStarted)
+		{
+		completeStarted = true;
 		StartCoroutine("Complete");
 		if(Application.loadedLevelName == "scene1"){
 			if(MenuManager.SceneOneLevelNo==1)
@@ -577,7 +590,7 @@
 	
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so the 2.5-second delay doesn't advance while
-	/// Time.timeScale is 0.
+	/// Time.timeScale is 0. Update starts it once per level, and game over stops it while it waits.
 	/// </summary>
 	IEnumerator Complete()
 	{
